A page that loads a grade's leave limits cannot tell whether the grade has any settings at all. A grade with no row, a grade whose limits are really zero and a load that failed can all leave the same zeros behind, and a reused object keeps the limits of the grade loaded before. Let callers find out, separately for the main leave settings and the further ones, whether the latest load read the grade's row, found none, or did not succeed. Existing callers and the values they read must stay as they are.

FillLeaveSetting and fillLeave_Info_Extn both hand their work to FillGradeRow and return nothing. FillGradeRow calls SetupReader.ReadColumns only when the data set holds a table with at least one row. If that test fails, it simply ends. If something throws, the exception goes into ex and the method ends just as quietly. Three quite different outcomes therefore look the same at the point of the call.

That matters because the leave properties are plain numbers and strings. CONegBal is a double, so on a new object it is 0 before any load. The employee leave-rules page decides what to show with tests such as CONegBal > 0 and CL_WebMaxLimit > 0. For such a test, a grade that nobody has set up reads exactly like a grade that was deliberately given no limit. A person maintaining grades would probably want to see that difference.

Reading ex is not enough to close the gap. It helps only with a failure, since a missing row is not an error and never reaches the catch block. Nothing in these loaders sets ex back to null either, so a value in it may come from an earlier call on the same object. The answer has to come from the load itself, because only FillGradeRow knows whether it had a row in its hands.

I will let FillGradeRow return a nullable bool and have each loader store that in a property of its own, LeaveInfoFound and LeaveInfoExtnFound. True means the row was read, false means the table came back empty, and null means that there is no answer. A plain bool would fold a failed read into "no row", and a page could then tell the user that a grade is not set up when the database was merely unreachable. Null also describes a new object on which nothing has been loaded yet.

Making the two public loaders return the result directly is the obvious alternative. Source that ignores the result would still compile, but their signatures would change for assemblies built against the void versions. The result would also be lost to any code that receives the object already filled. Properties fit the way this class already works, where a call fills the object and the caller reads it afterwards. Their setters are private, because only the loaders should decide the value.

There are two properties, not one, because the two loads read different tables into the same object. A grade may have a Leave_Info row and no Leave_Info_Extn row. With a single shared property, the second load would overwrite what the first had found, and the page could not say which part is missing.

Take a new object and a grade "M1" without a Leave_Info row. Today the data set has one table with zero rows, ReadColumns is skipped and CONegBal stays 0. Take a grade "S2" with a row, and suppose the CONegBal column is in that table and holds 0. CONegBal is 0 again, and nothing separates the two. Under the new lines both numbers are still 0, but LeaveInfoFound is false for "M1" and true for "S2".

Reusing the object is the sharper case. If "S2" has 3 in CONegBal and "M1" is loaded next on the same object, CONegBal still says 3 after the second load. I am leaving that alone, because clearing the properties would change what present callers read, and some may load one table on top of the other and count on values surviving. With the new lines LeaveInfoFound turns false at the second load, so a caller can see that the 3 does not belong to "M1". The comment on the property has to say so plainly.

Two smaller paths need a decision. A null data set, or one without any table, is not evidence that the grade has no row, so it gives null and not false. If ReadColumns throws, some properties may already be set, so the catch block returns null as well and true is reached only after ReadColumns has finished. The order of the checks keeps the old condition intact: ReadColumns still runs in exactly the cases where it runs now. I assume ReadColumns matches columns to properties by name, and no column should carry the new names; that is still to be checked.

A test should pin down all the outcomes for each table: null on a new object, true with a row, false without one, and null with ex filled when the database object throws. It should also load a grade with a row and then one without, and assert that the property goes from true to false while CONegBal keeps its value. A last case should show that loading the further settings leaves LeaveInfoFound untouched.

@@ -1,7 +1,8 @@
 // Written for the build (HRUserSetup was not shipped): the web-portal settings, from their callers.
 // ReturnWebSetup reads the portal switches (WebSetUp rows: SetupType, SetupValue); FillLeaveSetting and
 // fillLeave_Info_Extn read a grade's leave-application limits (Leave_Info and Leave_Info_Extn, one row a
-// grade, a column a setting); LeaveApplyRuleList and HomePageNewSetup return their tables.
+// grade, a column a setting), and LeaveInfoFound and LeaveInfoExtnFound tell whether the grade had that row;
+// LeaveApplyRuleList and HomePageNewSetup return their tables.
 using System;
 using System.Data;
 using System.Data.OleDb;
@@ -229,6 +230,25 @@
         public string COMinus_SkipType { get; set; }
         #endregion
 
+        #region Outcome of the leave loads
+        /// <summary>
+        /// This tells how the latest FillLeaveSetting call went. True means the grade's Leave_Info
+        /// row was read, and false means the grade has no such row. Null means that nothing has
+        /// been loaded yet, or that the read failed or gave no table.
+        /// </summary>
+        /// <remarks>
+        /// Unless this is true, the leave properties must not be taken for the grade's limits. They
+        /// may hold the type defaults or the values of a grade loaded earlier on this object.
+        /// </remarks>
+        public bool? LeaveInfoFound { get; private set; }
+        /// <summary>
+        /// This tells the same about the latest fillLeave_Info_Extn call and the grade's
+        /// Leave_Info_Extn row. The two are kept apart because a grade may have only one of the
+        /// rows.
+        /// </summary>
+        public bool? LeaveInfoExtnFound { get; private set; }
+        #endregion
+
         /// <summary>Loads the portal switches.</summary>
         public void ReturnWebSetup()
         {
@@ -277,16 +297,18 @@
         /// <summary>Loads the grade's leave limits; pWithoutWebFlags is not read by this loader.</summary>
         public void FillLeaveSetting(string pGrade, bool pWithoutWebFlags = false)
         {
-            // This reads Leave_Info and fills the leave properties for the grade.
-            FillGradeRow("Leave_Info", pGrade);
+            // This reads Leave_Info and fills the leave properties for the grade. LeaveInfoFound
+            // keeps the outcome for the caller.
+            LeaveInfoFound = FillGradeRow("Leave_Info", pGrade);
         }
 
         /// <summary>Loads the grade's further leave settings.</summary>
         public void fillLeave_Info_Extn(string pGrade)
         {
             // This reads Leave_Info_Extn into the same object. A property whose column is in both
-            // tables takes the value from whichever load ran last.
-            FillGradeRow("Leave_Info_Extn", pGrade);
+            // tables takes the value from whichever load ran last. LeaveInfoExtnFound keeps the
+            // outcome, and LeaveInfoFound is left as it was.
+            LeaveInfoExtnFound = FillGradeRow("Leave_Info_Extn", pGrade);
         }
 
         /// <summary>The grade's advance-notice rules: LeaveType, LeaveDaysFrom, LeaveDaysTo, ApplyBeforeDays.</summary>
@@ -321,7 +343,11 @@
         /// This is the shared loader for the two grade tables. tableName goes into the SQL text as
         /// is; the shown callers pass only the fixed names Leave_Info and Leave_Info_Extn.
         /// </summary>
-        private void FillGradeRow(string tableName, string pGrade)
+        /// <returns>
+        /// True when the grade's row was read, false when the table has no row for the grade, and
+        /// null when the read failed or gave no table.
+        /// </returns>
+        private bool? FillGradeRow(string tableName, string pGrade)
         {
             try
             {
@@ -332,14 +358,22 @@
                 mCmd1.Parameters.Add("@Grade", OleDbType.VarChar).Value = Convert.ToString(pGrade ?? "");
                 mCmd1.CommandText = sb.ToString();
                 DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                // Without a table there is no answer about the grade, so this is not reported as a
+                // missing row.
+                if (ds == null || ds.Tables.Count == 0)
+                    return null;
                 // Only the first returned row is used. With no row, ReadColumns is not called and
-                // every property keeps its earlier value.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    SetupReader.ReadColumns(ds.Tables[0].Rows[0], this);
+                // every leave property keeps its earlier value.
+                if (ds.Tables[0].Rows.Count == 0)
+                    return false;
+                SetupReader.ReadColumns(ds.Tables[0].Rows[0], this);
+                return true;
             }
             catch (Exception ex)
             {
                 this.ex = ex;
+                // The cause is in ex. Some properties may already be set if ReadColumns threw.
+                return null;
             }
         }
     }
